An ActiveFieldCollection can only say whether an array of fields is exactly its own: same number, same fields, same positions. When a quote or an instrument is a part of a wider row of fields, the answer is simply false, and callers must write their own search to learn where it sits. Let a collection report the position at which its fields stand, consecutively and in order, within a wider array, or -1 when they do not. The same group may occur more than once, so callers must be able to choose where the search begins. Existing equality answers must stay unchanged.

The class describes itself as a named group of tightly coupled fields, with a quote holding an ask price as its example. Such a group is useful on its own, but it is just as natural as a part of something wider: a row that starts with some key, goes on with the quote and ends with a timestamp. Today the only question an array can be asked is the one Equals answers, and its documentation defines a compatible array as one with the same number of fields and the identical fields in the same positions. A wider array fails that definition before any field is looked at.

Take a collection made of the fields a and b, and an array x, a, b, y. Equals returns false, because two fields are not four. That is the right answer to the question of equality, but it is the same false that an array x, y gives, so a caller cannot tell a row that carries the group from a row that has nothing to do with it. The remaining way is to take the array from the Fields property and write a search outside the class, repeating the rule about identity and position each time.

I want the collection to answer this itself, with a method IndexIn that takes the array and a starting position and returns the position of the first field of the run, or -1. For x, a, b, y searched from 0, the last place where two fields still fit is 2. At 0 the field a meets x and fails, at 1 both fields match, and the result is 1. For an array x, y the search tries 0, finds nothing and returns -1.

The starting position is there because a row can hold the same group twice, as two legs of one trade might. With x, a, b, a, b a search from 0 gives 1. Searching again from 3, just past that run, gives 3. Without the argument the second run could only be reached by copying the tail of the array. I prefer one method with an explicit start to a list of all positions, since most callers probably want one place and a loop over the rest is short. Runs that overlap are not skipped: the caller decides how far to advance.

The alternative I considered is looser: finding each field wherever it happens to be, in any order. I reject it because it contradicts what the class already says about itself. The comment in the comparison loop states that the same fields in a different order are not equal, and a search with another notion of matching would leave two rules in one class. So the array b, a gives -1 for the collection a, b, and so does a, x, b, where a stranger stands between them.

To keep that rule in one place I move the loop into a private helper, MatchesAt, which compares the collection's fields with the array from a given offset. Equals calls it with offset 0, where offset plus i is just i, so each comparison is the one made now, by Object.ReferenceEquals and in the same sequence. The part of Equals above the loop, which returns false early, stays as it is. The callers I know of, the standard collections' helpers that pass a collection or an array to Equals, therefore get the same answers as before.

The bounds need care, since the helper trusts its caller about the length. IndexIn computes the last possible start as the array's length minus the collection's, and never tries a position beyond it. If the array is shorter than the collection this number is negative, the loop body never runs and the result is -1. The same happens when the start lies past the last fitting position. A null array or a negative start is a mistake by the caller, so both go through Param.Check; what it raises is defined elsewhere and I leave that alone.

One property of the class carries over. The constructor stores the array it is given without copying it, so changing that array later also changes what the search finds. I do not alter that, because somebody may depend on it, but the constructor's comment mentions only equality and has to mention the search too. The class summary and the description of Equals should also point to the new question, so that a reader who gets false for a wider row learns where to go.

Tests should pin down a run at the start, in the middle and at the very end of an array, the last being where an off-by-one would show. They should also cover the second run found from a later start, a reversed pair, an interrupted pair, an array shorter than the collection, and a start past the end. A final pair of checks should hold Equals to true for the exact array and false for a wider one that IndexIn does find.

@@ -5,7 +5,9 @@
 
 	/// <summary> Represents a named collection of tightly coupled active fields. For example
 	/// an instance of this type could represent a 'quote' that contains an 'ask price',
-	/// et cetera.
+	/// et cetera. The order of the fields is part of the collection: it is respected
+	/// both when collections are compared and when a collection is looked for inside
+	/// a wider array of fields, such as a row that carries a quote among other values.
 	/// </summary>
 	public class ActiveFieldCollection
     {
@@ -21,7 +23,7 @@
 
             myName = name;
             // The array is kept by reference rather than copied, so a caller that changes it also
-            // changes this collection and its equality results.
+            // changes this collection, its equality results and where it is found in other arrays.
             myFields = fields;
         }
 
@@ -33,6 +35,39 @@
         /// field collection.
         /// </summary>
         public virtual ActiveField[] Fields => myFields;
+
+        /// <summary>
+        /// Finds where this collection sits inside a wider array of fields. The
+        /// collection is found only as a consecutive run with its fields in their
+        /// own order; whatever stands before or after the run is ignored.
+        /// </summary>
+        /// <param name="fields">an array of fields to search.
+        /// </param>
+        /// <param name="startIndex">the first position at which a run may begin. To
+        /// look for a further run, pass a position after the one found before.
+        /// </param>
+        /// <returns> the position in <code>fields</code> of the first field of the
+        /// run, or -1 if there is no run at or after <code>startIndex</code>.
+        /// </returns>
+        public virtual int IndexIn(ActiveField[] fields, int startIndex)
+        {
+            Param.Check(fields != null);
+            Param.Check(startIndex >= 0);
+
+            // A run that began after this position would not fit in the array. The value is
+            // negative when the array is shorter than this collection.
+            int lastIndex = fields.Length - myFields.Length;
+
+            for (int i = startIndex; i <= lastIndex; i++)
+            {
+                if (MatchesAt(fields, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
 		/// <summary>
 		/// Answers a question regarding the parsimonous equality of this object
@@ -51,7 +86,8 @@
 		/// <summary> Answers a question regarding the parsimonous equality of this collection
 		/// and a compatible active field array. Note that 'compatible' is defined as
 		/// having the same number of fields in both collections and the identical
-		/// fields in the same position in the array.
+		/// fields in the same position in the array. A wider array that holds these
+		/// fields among others is not equal; use <code>IndexIn</code> to find them there.
 		/// </summary>
 		/// <param name="fields">an array of fields to compare to this collection.
 		/// </param>
@@ -65,11 +101,20 @@
 				return false;
 			}
 			
+			return MatchesAt(fields, 0);
+		}
+
+		/// <summary> Answers whether the fields of this collection stand one after another
+		/// in an array, beginning at the given offset. The caller makes sure that the array
+		/// is long enough to hold all of them from there.
+		/// </summary>
+		private bool MatchesAt(ActiveField[] fields, int offset)
+		{
 			for (int i = 0; i < myFields.Length; i++)
 			{
 				// Fields are compared by identity and by position, so the same fields in a
-				// different order are not equal.
-				if (!Object.ReferenceEquals(myFields[i], fields[i]))
+				// different order do not match.
+				if (!Object.ReferenceEquals(myFields[i], fields[offset + i]))
 				{
 					return false;
 				}
